Setups that keep the POS database or export folder under a per-machine or per-user location cannot write that location portably in pos.json. A value such as %ProgramData%\Pos\sales.db for source.file, or %USERPROFILE%\Exports for source.folder, is used literally today. It resolves to a folder literally named %ProgramData% under whatever the working directory is, so the connector quietly reads nothing. Source file and folder paths should accept Windows environment-variable references. pos.json should keep the reference as written, and a reference to an undefined variable should be rejected by validation with a clear message.

PosConfig.Load deserializes pos.json, unprotects the token and connection string, and returns an instance whose Source.File and Source.Folder are exactly the strings in the file. The source readers use those strings directly. The sqlite reader builds a SqliteConnectionStringBuilder with DataSource = source.File, and the csv reader calls Directory.GetFiles(source.Folder!, "*.csv"). SourceKey runs the same strings through Path.GetFullPath. Nothing on that path knows about %VAR% syntax.

Take "file": "%ProgramData%\\Pos\\sales.db". Path.GetFullPath treats it as a relative path. SourceKey hashes something like "sqlite:<cwd>\%programdata%\pos\sales.db", and the read-only sqlite open points at a file that does not exist. For "folder": "%USERPROFILE%\\Exports", Directory.GetFiles looks for a directory literally called %USERPROFILE% beside the process. The only way around this today is to hard-code an absolute path per machine. That breaks as soon as the same pos.json is deployed to a second till with a different user profile or drive layout.

Environment.ExpandEnvironmentVariables is the obvious tool. The question is where to apply it. Doing it in the readers would mean touching every consumer of source.File and source.Folder, and keeping them consistent with SourceKey. Since PosConfig is the one place that turns pos.json into a live object, I expand there. Load ends with the live Source.File and Source.Folder already expanded, so the readers keep working unchanged.

The catch is Save. It serializes a deep copy of the live instance, so an expanded path would be written back. The next save after a load would silently replace %ProgramData%\Pos\sales.db with C:\ProgramData\Pos\sales.db and throw the portability away. The existing pattern in Save already handles a similar problem: the copy carries the protected forms of the secrets while the live instance keeps plaintext. I follow the same idea. PosConfig remembers the raw value it read and the value it expanded to, in private fields that System.Text.Json does not serialize. When Save builds the copy and the live path still equals the remembered expansion, the copy gets the raw value instead. If the path was changed in between, for instance by assigning a whole new PosSource, the live value no longer matches and is written as is. That may itself be a raw %VAR% string typed into the setup form. After the file is moved into place, the live instance re-applies expansion from the values just written. A config that was built in memory and saved is then usable right away, and a later save again writes the raw form.

A single helper takes the raw file and folder values, records them, expands them, and stores both the expansion and the live value. Load calls it with what it deserialized. Save calls it with what it wrote. That keeps the two paths symmetric and avoids the trap of re-recording an already expanded live value as the "raw" one. A coincidental match between a new live value and the old expansion is harmless. Writing the old raw value in that case expands to the same path.

SourceKey matters because the key groups sales on the server. For every existing pos.json without a % reference, ExpandEnvironmentVariables returns the string unchanged. Those keys stay byte-for-byte the same, so no source is regrouped. For SourceKey I also run the path through the expansion helper before Path.GetFullPath. A config whose paths were set in memory but not yet saved then produces the same key it will have after a reload. Expanding an already expanded path is a no-op unless the expanded value itself contains a %name% sequence, which I accept as not worth guarding. The csv branch keeps its "." fallback for an empty folder.

ExpandEnvironmentVariables leaves references to undefined variables untouched, so a typo such as %ProgramDta% would reproduce exactly the silent failure this is meant to fix. Validate already checks that source.file or source.folder is present for the matching type. I add a second check that expands the path and then looks for a leftover %name% token with the pattern %[A-Za-z_][\w()]*%. The parentheses are allowed so that %ProgramFiles(x86)% is recognised. If a token remains, validation throws an InvalidDataException naming the field and the offending token, in the same style as the existing messages. The check expands first, so it gives the right answer whether or not the instance came from Load. A real file name that contains two percent signs around a word would now be rejected. That seems an acceptable trade for catching misspelled variables.

Only File and Folder get this treatment. Printer and ForwardTo are printer names, not paths. The connection string and query are passed to the database as is and may legitimately contain percent signs, for example in LIKE patterns. The mssql and printer branches of Validate are untouched.

Comments need adjusting so they stay true. The File and Folder properties get a note that environment references are expanded on load. The comment at the top of Save now says that source paths are written back as they were authored, not only that the secrets stay protected.

Two examples. With "file": "%ProgramData%\\Pos\\sales.db" on a machine where ProgramData is C:\ProgramData, Load today yields Source.File = "%ProgramData%\Pos\sales.db". The new Load yields "C:\ProgramData\Pos\sales.db", and SourceKey hashes "sqlite:c:\programdata\pos\sales.db". Saving without changes writes "%ProgramData%\\Pos\\sales.db" again. With "folder": "%NoSuchVar%\\Exports", Load keeps the string unexpanded, and Validate now throws "source.folder refers to an undefined environment variable: %NoSuchVar%". Today it passes validation and finds no files.

Tests should pin down four things. A path without any % round-trips unchanged and its SourceKey equals the current value. A %VAR% path is expanded after Load and written back unexpanded by Save, both from a loaded instance and from one built in memory. Changing Source.File between Load and Save writes the new value. Validate rejects an undefined reference for both sqlite and csv-folder while accepting a defined one, and the mssql and printer types are not affected.

@@ -18,11 +18,11 @@
 public sealed class PosSource
 {
     public string Type { get; set; } = "mssql";
-    public string? File { get; set; }
+    public string? File { get; set; }                                 // sqlite; %VAR% environment references are expanded on load
     public string? ConnectionString { get; set; }                     // mssql
     public string? ConnectionStringProtected { get; set; }            // DPAPI-protected connection string as stored in pos.json
     public string? Query { get; set; }                                // mssql/sqlite SELECT (must contain :after)
-    public string? Folder { get; set; }                               // csv-folder
+    public string? Folder { get; set; }                               // csv-folder; %VAR% environment references are expanded on load
     public Dictionary<string, string>? Columns { get; set; }          // csv-folder
     public string? Encoding { get; set; }
     public string? PosInstance { get; set; }                          // overrides the computed source key
@@ -57,6 +57,11 @@
     [JsonIgnore]
     public string FilePath { get; private set; } = AppPaths.PosConfigFile;
 
+    // Source paths as written in pos.json (before %VAR% expansion) and what they
+    // expanded to, so Save can write the original references back.
+    private string? rawFile, rawFolder;
+    private string? expandedFile, expandedFolder;
+
     public static PosConfig? Load(string? path = null)
     {
         path ??= AppPaths.PosConfigFile;
@@ -64,6 +69,7 @@
         var c = JsonSerializer.Deserialize<PosConfig>(File.ReadAllText(path, Encoding.UTF8), Json)
             ?? throw new InvalidDataException("config is empty");
         c.FilePath = Path.GetFullPath(path);
+        c.ApplySourcePaths(c.Source.File, c.Source.Folder);
         if (c.Token == null && c.TokenProtected != null) c.Token = Unprotect(c.TokenProtected);
         if (c.Source.ConnectionString == null && c.Source.ConnectionStringProtected != null)
             c.Source.ConnectionString = Unprotect(c.Source.ConnectionStringProtected);
@@ -77,7 +83,8 @@
         path ??= FilePath;
         // Serialize a deep copy so the plaintext secrets (token, connection string)
         // never land in pos.json -- only their DPAPI ciphertexts do, while this
-        // live instance keeps working in plaintext.
+        // live instance keeps working in plaintext. Source paths go back with
+        // their %VAR% references as written, not in their expanded form.
         var copy = JsonSerializer.Deserialize<PosConfig>(JsonSerializer.Serialize(this, Json), Json)!;
         copy.TokenProtected = Token == null ? null : Protect(Token);
         copy.Token = null;
@@ -86,11 +93,14 @@
             copy.Source.ConnectionStringProtected = Protect(Source.ConnectionString);
             copy.Source.ConnectionString = null;
         }
+        copy.Source.File = Unexpand(Source.File, rawFile, expandedFile);
+        copy.Source.Folder = Unexpand(Source.Folder, rawFolder, expandedFolder);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(copy, Json), new UTF8Encoding(false));
         File.Move(tmp, path, overwrite: true);
         FilePath = Path.GetFullPath(path);
+        ApplySourcePaths(copy.Source.File, copy.Source.Folder);
     }
 
     public void Validate()
@@ -101,12 +111,14 @@
         {
             case "sqlite":
                 if (string.IsNullOrWhiteSpace(Source.File)) throw new InvalidDataException("source.file is missing");
+                RequireExpanded(Source.File, "source.file");
                 break;
             case "mssql":
                 if (string.IsNullOrWhiteSpace(Source.ConnectionString)) throw new InvalidDataException("source.connectionString is missing");
                 break;
             case "csv-folder":
                 if (string.IsNullOrWhiteSpace(Source.Folder)) throw new InvalidDataException("source.folder is missing");
+                RequireExpanded(Source.Folder, "source.folder");
                 break;
             case "printer":
                 if (string.IsNullOrWhiteSpace(Source.Printer)) throw new InvalidDataException("source.printer is missing");
@@ -124,6 +136,28 @@
     private static string Unprotect(string b64) =>
         Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(b64), Entropy, DataProtectionScope.CurrentUser));
 
+    /// <summary>Records the source paths as authored and replaces the live ones with their expansion.</summary>
+    private void ApplySourcePaths(string? file, string? folder)
+    {
+        rawFile = file;
+        rawFolder = folder;
+        Source.File = expandedFile = Expand(file);
+        Source.Folder = expandedFolder = Expand(folder);
+    }
+
+    private static string? Expand(string? path) =>
+        string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+
+    // The live path is written back in its authored form only while it is still the expansion of it.
+    private static string? Unexpand(string? live, string? raw, string? expanded) =>
+        live != null && live == expanded ? raw : live;
+
+    private static void RequireExpanded(string? path, string field)
+    {
+        var m = Regex.Match(Expand(path) ?? "", @"%[A-Za-z_][\w()]*%");
+        if (m.Success) throw new InvalidDataException(field + " refers to an undefined environment variable: " + m.Value);
+    }
+
     /// <summary>Stable key grouping sales from the same source; uses the instance override when set.</summary>
     public string SourceKey()
     {
@@ -131,10 +165,10 @@
         string raw;
         switch (Source.Type)
         {
-            case "sqlite": raw = "sqlite:" + Path.GetFullPath(Source.File ?? "").ToLowerInvariant(); break;
+            case "sqlite": raw = "sqlite:" + Path.GetFullPath(Expand(Source.File) ?? "").ToLowerInvariant(); break;
             case "mssql": raw = "mssql:" + Regex.Replace((Source.ConnectionString ?? "").ToLowerInvariant(), @"(password|pwd)=[^;]*", ""); break;
             case "printer": raw = "printer:" + (Source.Printer ?? "").Trim().ToLowerInvariant(); break;
-            default: raw = "csv:" + Path.GetFullPath(string.IsNullOrEmpty(Source.Folder) ? "." : Source.Folder).ToLowerInvariant(); break;
+            default: raw = "csv:" + Path.GetFullPath(string.IsNullOrEmpty(Source.Folder) ? "." : Expand(Source.Folder)!).ToLowerInvariant(); break;
         }
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw))).ToLowerInvariant();
         return Source.Type + "-" + hash[..16];
